Fixed-width text fields in a Pirit request always lose their tail when the text is too long. That suits a code whose beginning matters. It is wrong for a right-justified number whose last digits identify it, and ugly for a name or title that stops in the middle of a word. Callers should be able to say, per field, whether an overlong text keeps its beginning, keeps its end, or stops after the last whole word that fits. The field must still come out at exactly the requested width, and existing calls must send what they send today.

The fixed-width Append has one answer for text that is too long: it takes data.Substring(0, exactLength), so the first characters stay and the rest goes. Justification has no say in that, because it is only consulted in the other branch, where the text is shorter than the width. A caller can therefore choose how a short field looks but not what survives in a long one.

That matters because the two kinds of field want different things. Take "0001234567" in width 6, right justified. The present lines give "000123", which is half leading zeros, while the part that tells one number from another is gone. What the caller would want there is "234567". Nothing in the signature lets them ask for it, so they would have to shorten the string themselves before the call.

The second case is readable text. "Fresh whole milk" in width 13 comes out as "Fresh whole m" today. The width is right, but the stray letter looks like a mistake on paper. Stopping after the last word that fits gives "Fresh whole", and two spaces then bring it to 13. The printer client already passes a cashier text through the two-argument overload with a fixed length, so human-readable text does go through this path.

I considered tying the cut to the justification, so that right-justified text would automatically keep its end. It needs no new parameter, but it silently changes what a right-justified call sends when its text is too long, and such a field goes to a device that expects particular content. The two choices are also independent: a right-justified title may still want its beginning. So I prefer an explicit choice, in the same form as TextJustification, an enum with values numbered from 1.

The enum is TextCut, with End, Start and Word. The first two names say which end of the text is lost, not which is kept, and since that is easy to read the wrong way round, each member carries a short comment. The choice arrives through a new overload with four parameters. The three-parameter method stays with its signature and passes TextCut.End, so callers compile as before. The two-parameter one already goes through the three-parameter one and needs only a comment that states its defaults.

I do not want an optional parameter on the existing method in place of an overload. It would look smaller, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. A separate overload avoids that and matches how the shorter overload is already built on the longer one.

The control flow has to change in one respect. Today cutting and padding are alternatives joined by else if, which is correct only because a cut always lands exactly on the width. A cut at a word can land short of it, as "Fresh whole" does with 11 characters in a width of 13. So padding becomes a second, separate check made after the cut. For End and Start the cut text has exactly the requested length, the second check is false, and nothing is padded. Text that was short from the start skips the cut and is padded as it is now.

Finding the word boundary has an off-by-one trap. If the search for a space covers only the characters that fit, "Fresh whole milk" in width 11 would find the space after "Fresh" and drop "whole", although "Fresh whole" fits exactly. The search must therefore begin at index exactLength, the first character that does not fit. There it finds the space at index 11 and keeps all 11 characters. That index is always valid for a non-negative width, because the cut runs only when the text is longer than the width.

Some texts have no usable boundary. A single long word such as "Wholemilk" in width 5 contains no space, and returning an empty field would be worse than a hard cut, so it falls back to "Whole". The same fallback covers text that starts with spaces and has no complete word within the width, because what lies before the space is empty once trimmed. Trailing spaces on the kept part are trimmed too, so a double space between words does not shift right-justified or centred text.

Width zero stays harmless: End and Start both give an empty string, and Word finds either no space or one at index 0, then falls back to an empty hard cut. For an enum value outside the three named ones I let the helper's default branch do the End cut. That mirrors the habit of closing a choice with a default, and it means a zero-initialised TextCut behaves like the existing calls. Throwing would also be defensible, but it buys little for an enum this small.

Only a plain space counts as a separator. Splitting on hyphens or other punctuation would need rules about whether the mark stays, and I see no need for that yet. The separator gets a small named constant, since both the search and the trim use it. The comment at the top of the file should also mention that fixed-width fields are fitted and that the caller can choose what a cut keeps, because that is now part of what the class offers.

A test should read the field out of ToArray and pin the values above: "000123" through the three-parameter call and "234567" with Start, both right justified in width 6. For Word it should check "Fresh whole" plus two spaces in width 13, the exact fit in width 11, and the fallback to "Whole" in width 5. One right-justified Word case is worth adding, where the two spaces come in front, since that is what proves padding follows the cut. A short text should give the same field under all three cuts.

@@ -3,7 +3,8 @@
  * Append returns the request so calls chain. ToArray writes STX, the four-character password, a
  * random packet id, and the command code as two hex characters. It then joins the fields with FS
  * and ends with ETX and a two-character hex checksum over everything after STX. The packet id is
- * exposed so the client can match the reply.
+ * exposed so the client can match the reply. Fixed-width text fields are padded when short and
+ * cut when long, and the caller may choose which part of a long text is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
 		Right = 3
 	}
 
+	/// <summary>
+	/// Says where a text that is too long for a fixed-width field loses characters.
+	/// </summary>
+	public enum TextCut
+	{
+		/// <summary>The last characters are dropped and the beginning is kept.</summary>
+		End = 1,
+
+		/// <summary>The first characters are dropped and the end is kept.</summary>
+		Start = 2,
+
+		/// <summary>The text stops after the last whole word that fits.</summary>
+		Word = 3
+	}
+
 	public class PiritRequest
 	{
 		private const int PasswordLength = 4;
+		private const char WordSeparator = ' ';
 
 		private readonly string _password;
 		private readonly List<string> _commandData;
@@ -67,6 +84,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Fits text to exactLength with the defaults: justified to the left, and cut at its end
+		/// when it is too long.
+		/// </summary>
 		public PiritRequest Append(string data, int exactLength)
 		{
 			return Append(data, exactLength, TextJustification.Left);
@@ -79,9 +100,20 @@
 		/// </summary>
 		public PiritRequest Append(string data, int exactLength, TextJustification justification)
 		{
+			return Append(data, exactLength, justification, TextCut.End);
+		}
+
+		/// <summary>
+		/// Fits text to exactLength with a choice of what is kept when the text is too long. A cut
+		/// at a word can leave the text shorter than exactLength, so padding comes after the cut
+		/// and fills the rest according to the justification.
+		/// </summary>
+		public PiritRequest Append(string data, int exactLength, TextJustification justification, TextCut cut)
+		{
 			if (data.Length > exactLength)
-				data = data.Substring(0, exactLength);
-			else if (data.Length < exactLength)
+				data = CutText(data, exactLength, cut);
+
+			if (data.Length < exactLength)
 			{
 				switch (justification)
 				{
@@ -101,6 +133,31 @@
 			return Append(data);
 		}
 
+		/// <summary>
+		/// Shortens a text that is longer than maxLength. Only a cut at a word can return fewer
+		/// than maxLength characters.
+		/// </summary>
+		private static string CutText(string data, int maxLength, TextCut cut)
+		{
+			switch (cut)
+			{
+				case TextCut.Start:
+					return data.Substring(data.Length - maxLength);
+				case TextCut.Word:
+					// The search starts at the first character that does not fit, so a word that
+					// ends exactly at maxLength is kept.
+					var wordEnd = data.LastIndexOf(WordSeparator, maxLength);
+					var words = wordEnd > 0
+						? data.Substring(0, wordEnd).TrimEnd(WordSeparator)
+						: string.Empty;
+
+					// Without a whole word that fits, a hard cut is better than an empty field.
+					return words.Length > 0 ? words : data.Substring(0, maxLength);
+				default:
+					return data.Substring(0, maxLength);
+			}
+		}
+
         public PiritRequest Append(DateTime value, bool valueIsTime) {
             _commandData.Add(value.ToString(valueIsTime ? "HHmmss" : "ddMMyy", CultureInfo.InvariantCulture));
             return this;
